A set of equipment categories can be built and tested, but there is no way to ask which individual categories it contains. Combined names such as HAND and Weapon sit beside the real categories, so code that wants to show or walk a set has to weed them out itself. Let callers get each single category in a set exactly once, in a predictable order.

The equipment enum mixes two sorts of names. Miscellaneous is a single bit with the value 16384, while HAND is Grenade | Miscellaneous and Weapon joins all the weapon types. HELMET is simply a second name for Helmet. That suits a test such as (type & Weapon) != 0, but it only answers whether any bit overlaps. Nothing here answers which categories a mask is made of. Armor setups carry an EquipType property of this enum, so the question is a natural one for any text or filter that describes a piece of gear.

The obvious workaround is to loop over the values of the enum and keep those that overlap the mask, and the aliases spoil it. For HAND that loop keeps Grenade and Miscellaneous, but also HAND itself. For a plain Pistol it keeps Pistol and then Weapon, because Weapon contains that bit. Helmet turns up twice, once for each of its names. Every caller would have to know which names are combinations, and that knowledge belongs beside the enum.

I want a static SplitMask on ItemSetup that works on bits instead of names. It shifts a single bit upwards through the long, and yields it when the mask contains it and the enum defines it. With that, HAND gives Grenade and then Miscellaneous, Pistol gives only Pistol, and HELMET gives one value equal to Helmet. A hand-written array of base categories would also work, but it would be another list to keep in step, next to the weapon set that is already spelled out twice. Walking the bits picks up a new single-bit member without further work.

A few edges need settling. None has no bits, so the result is empty. A bit that no member names is skipped, since a caller could do nothing sensible with it. The loop ends when the shift pushes the bit out and leaves zero, so even the sign bit is handled without arithmetic that could overflow. The method returns enum values and not text, and because Helmet and HELMET share a value, a caller that shows names should map them itself and not rely on which of the two ToString picks. The sequence is lazy, which is harmless because it depends only on its argument. It does need the generic collections namespace imported.

No enum value and no constant changes, so existing masks and tests behave as they do now. I also want the comment above the aliases to say that the combined names never come out of the split, because that is where someone adding another one will look. Tests should pin HAND, HELMET, None, a lone Pistol, and a mask with one undefined bit beside a real category. One more check is worth having: joining the pieces of Weapon with OR should give Weapon back, with Weapon itself not among the pieces.

@@ -5,6 +5,7 @@
  */
 using PrilerelContentProcesser;
 using System;
+using System.Collections.Generic;
 
 namespace Prilerel.GameObjects
 {
@@ -40,6 +41,8 @@
 
             // Names the game code reads: the helmet, hand-thrown gear (grenades, chosen among the
             // miscellaneous auxiliaries) and every weapon type at once (the same set as ItemSetup.Weapon).
+            // HAND and Weapon are sets and not categories of their own, so SplitMask returns their
+            // parts and never the combined names.
             HELMET = Helmet,
             HAND = Grenade | Miscellaneous,
             Weapon = Pistol | Rifle | MachineGun | Shotgun | Sniper | GrenadeLauncher | RocketLauncher
@@ -54,6 +57,27 @@
             | EquipmentType.GrenadeLauncher | EquipmentType.RocketLauncher
             | EquipmentType.FlameThrower | EquipmentType.Energy | EquipmentType.Melee
             | EquipmentType.Submachine;
+        /// <summary>
+        /// Breaks a mask into the single categories it holds, lowest bit first. For example, HAND
+        /// gives Grenade and then Miscellaneous, and Weapon gives every weapon type on its own.
+        /// A category comes out once even if it has two names, as Helmet and HELMET do. None gives
+        /// an empty sequence, and bits that no member names are skipped.
+        /// </summary>
+        public static IEnumerable<EquipmentType> SplitMask(EquipmentType mask)
+        {
+            // The shift drops the bit after the highest position, which leaves zero and ends the loop.
+            for (long bit = 1; bit != 0; bit <<= 1) {
+                EquipmentType category = (EquipmentType)bit;
+                if ((mask & category) == 0) {
+                    continue;
+                }
+                // Only one bit is set here, so a combined name can never match.
+                if (Enum.IsDefined(typeof(EquipmentType), category)) {
+                    yield return category;
+                }
+            }
+        }
+
         /// <summary>
         /// Items of different classes never interleave. For example,
         /// "Prilerel.GameObjects.ItemSetup" sorts before "Prilerel.GameObjects.VoxelItemSetup", and
